PropertyCopier can only reach properties that sit directly on the source and target objects. An entry that points into a nested settings object fails with MissingMemberException, so old settings cannot be carried into or out of grouped settings with one name map. Entries should accept a dotted path on either side, while a property whose own name holds a dot is still found first. If a nested source object is null, leave the target value alone. A null on the target side should fail when the copy runs. Paths that would write into a struct's copy must be refused.

PropertyCopier takes a map of names and, for each entry, asks sourceType for a property called names.Key and targetType for one called names.Value. Both lookups hand the whole string to GetProperty, so an entry can only name something that is a direct member of one of the two objects. There is no way to say "the mirror flag inside the live view settings".

That matters because the copier exists to move values out of settings whose shape has changed. When settings are regrouped, a flat flag typically moves into a nested object, or the other way round. I know that the program already copies from the user settings into a web viewing setting which the caller has to fetch by itself beforehand. Each further nested object needs its own fetch and its own copier call, although the map of names is the natural place to express it.

Take an entry that maps bUpDownMirror to Live.bUpDownMirror, where Live is a class-typed property on the target. Today GetProperty receives the text Live.bUpDownMirror, finds no property of that name, and the second check throws MissingMemberException with the target type's name and that text. With path support, the lookup goes to Live first, then to bUpDownMirror on Live's type, and the assignment lands on the nested object. A plain entry from bUpDownMirror to bUpDownMirror resolves on the first lookup in both cases and yields the same single assignment.

I want the walk to live in one helper that serves both sides, returning the access expression for the final property and collecting the objects passed on the way. The loop then keeps its order: source check, target check, conversion if the types differ, assignment. The alternative of resolving nested objects by reflection before building the lambda is tempting, but it would bind the copy to whichever nested objects exist when PropertyCopier is called rather than when the returned action is invoked. Keeping the path inside the expression means that each run reads the current objects.

A dot is legal in the name of a run-time property, and such a name works in the map today. So the helper first tries the whole string as a name, with the same binding flags as now, and splits only when nothing is found. An entry that resolves today therefore resolves to the same property afterwards, and only entries that currently end in MissingMemberException can take on a new meaning.

The steps after the first are looked up on the declared type of the property before them. The run-time type would be more generous, but it is only known once an object is there, and the expression has to be typed when it is built. The typeOverwrite map likewise applies just to the source and target objects themselves. I put the declared-type rule in the documentation, because someone with a nested property declared as a base class would otherwise be puzzled by the exception.

Null needs a decision on each side. For the source, an absent nested object most likely means that the old file had nothing to say there, so the sensible result is to leave the target's value as it is. If Live is null on the source and the target's flag is true, the flag stays true, and the remaining entries are still copied. I express this as a condition around the assignment, and only for entries that have intermediate steps, so flat entries get no extra test.

For the target, skipping would silently lose a value that the source does hold. Creating the missing object would mean guessing at constructors and at whether the owner wants one. Letting the write fail with NullReferenceException when the action runs is the honest outcome, and it falls out of the expression without extra code. Entries handled earlier in the map have been copied by then, which the caller should be aware of.

The null condition converts each step to object and compares it with null by reference. That avoids picking up a user-defined inequality operator on a settings class, and it also treats an empty nullable as null, since boxing one gives null. An ordinary struct on the source path boxes to a non-null object and passes. The steps are joined with a short-circuiting and, so a later step is not read once an earlier one is null. The cost is that a nested getter can run more than once per copy, which I accept for settings properties.

Structs on the target path are a trap. If Frame is a struct-typed property, Frame.Width reads a copy of the frame, and writing Width would change only that copy, with no error at all. I refuse such an entry when the copier is built, through the same MissingMemberException that already covers properties which cannot be written. The check looks only at the steps between the target and the final property, so a final property that is itself of a struct type remains fine, as does a path through a struct on the source side.

Failures keep their present form: the exception carries the full name of the outer type and the entry's text as given. For a path that breaks in the middle, this shows the whole path rather than the failing piece, which is enough to find the entry in the map. A step that cannot be read counts as missing too, because nothing beyond it is reachable. An empty piece, as in Live..Flag, matches no property and ends the same way.

Tests should pin a flat entry, a nested source, a nested target, and both at once with differing but convertible types. They should also cover a null nested source leaving the target untouched while later entries still copy, a null nested target throwing on Invoke and not earlier, a struct on the target path being refused, and a run-time property with a dot in its name winning over the path reading. Replacing the nested object between building and invoking the action is worth a case as well, since it proves that the path is followed at run time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds subtypes at run time that carry extra properties, e.g. to read the members an old
-    /// settings file still holds, and copies property values between objects by name.
+    /// settings file still holds, and copies property values between objects by name or by a
+    /// dotted path into nested objects.
     /// </summary>
     public static class nqClassExtender
     {
@@ -61,9 +62,15 @@
         /// on the type <paramref name="typeOverwrite"/> names for the object's run-time type name
         /// (a type built by <see cref="CreateTypeBilder"/>, which the caller only knows by its
         /// parent).
+        /// A name may also be a path such as "Outer.Inner"; each further step is looked up on the
+        /// declared type of the property before it. A property whose own name is the whole text
+        /// goes first. If an object on the source path is null when the action runs, the target
+        /// property keeps its value; a null on the target path makes the action throw a
+        /// <see cref="NullReferenceException"/>.
         /// </summary>
         /// <exception cref="MissingMemberException">A named property does not exist or cannot be
-        /// read or written.</exception>
+        /// read or written, or a target path leads through a value type, where only a copy would
+        /// be written.</exception>
         public static Action PropertyCopier<TSource, TTarget>(TSource source, TTarget target, Dictionary<string, string> propertyNames, Dictionary<string, Type> typeOverwrite)
         {
             Type sourceType = TypeOf(source, typeof(TSource), typeOverwrite);
@@ -76,28 +83,86 @@
             var assignments = new List<Expression>();
             foreach (KeyValuePair<string, string> names in propertyNames)
             {
-                PropertyInfo from = sourceType.GetProperty(names.Key, BindingFlags.Instance | BindingFlags.Public);
-                PropertyInfo to = targetType.GetProperty(names.Value, BindingFlags.Instance | BindingFlags.Public);
-                if (from == null || !from.CanRead)
+                var sourceSteps = new List<Expression>();
+                var targetSteps = new List<Expression>();
+                MemberExpression from = FindProperty(typedSource, names.Key, sourceSteps);
+                MemberExpression to = FindProperty(typedTarget, names.Value, targetSteps);
+                if (from == null || !((PropertyInfo)from.Member).CanRead)
                 {
                     throw new MissingMemberException(sourceType.FullName, names.Key);
                 }
-                if (to == null || !to.CanWrite)
+                if (to == null || !((PropertyInfo)to.Member).CanWrite || targetSteps.Any(step => step.Type.IsValueType))
                 {
                     throw new MissingMemberException(targetType.FullName, names.Value);
                 }
-                Expression value = Expression.Property(typedSource, from);
-                if (from.PropertyType != to.PropertyType)
+                Expression value = from;
+                if (from.Type != to.Type)
                 {
-                    value = Expression.Convert(value, to.PropertyType);
+                    value = Expression.Convert(value, to.Type);
                 }
-                assignments.Add(Expression.Assign(Expression.Property(typedTarget, to), value));
+                Expression assignment = Expression.Assign(to, value);
+                if (sourceSteps.Count > 0)
+                {
+                    assignment = Expression.IfThen(NoneIsNull(sourceSteps), assignment);
+                }
+                assignments.Add(assignment);
             }
 
             Action<TSource, TTarget> copy = assignments.Count == 0
                 ? (s, t) => { }
                 : Expression.Lambda<Action<TSource, TTarget>>(Expression.Block(assignments), sourceParameter, targetParameter).Compile();
             return () => copy(source, target);
+        }
+
+        /// <summary>
+        /// The access to the property that <paramref name="path"/> names, starting at
+        /// <paramref name="root"/>, or null if a property on the path does not exist or one
+        /// before the last cannot be read. The objects passed on the way are added to
+        /// <paramref name="steps"/>, outermost first.
+        /// </summary>
+        private static MemberExpression FindProperty(Expression root, string path, List<Expression> steps)
+        {
+            const BindingFlags publicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+            // a built type may hold a property with a dot in its name
+            PropertyInfo property = root.Type.GetProperty(path, publicInstance);
+            if (property != null)
+            {
+                return Expression.Property(root, property);
+            }
+
+            Expression owner = root;
+            MemberExpression found = null;
+            foreach (string name in path.Split('.'))
+            {
+                if (found != null)
+                {
+                    if (!property.CanRead)
+                    {
+                        return null;
+                    }
+                    steps.Add(found);
+                    owner = found;
+                }
+                property = owner.Type.GetProperty(name, publicInstance);
+                if (property == null)
+                {
+                    return null;
+                }
+                found = Expression.Property(owner, property);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A condition that holds if none of <paramref name="steps"/> is null. A step is only
+        /// read if the ones before it are not null.
+        /// </summary>
+        private static Expression NoneIsNull(List<Expression> steps)
+        {
+            return steps
+                .Select(step => (Expression)Expression.ReferenceNotEqual(Expression.Convert(step, typeof(object)), Expression.Constant(null)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
         }
 
         private static Type TypeOf(object instance, Type declared, Dictionary<string, Type> typeOverwrite)
